Every refusal from the installer's path rules comes out as the same UnsafePathException with exit code 5. Only the Korean message tells the cases apart. Callers and tests cannot tell a bad payload name from a path that escapes its folder or a folder that is a link without matching message text. They also cannot get at the path that was refused.

The exception should say which rule fired and which path it refused, as values code can read. Messages, exit code and the existing constructor must stay exactly as they are.

Each check in PathSafety ends in the same way: it throws UnsafePathException with a message string, and that constructor passes the message and the fixed code 5 to InstallerException. There are three different causes behind those throws. EnsureNotReparse refuses a folder or file that is a reparse point. ValidateRelative refuses a name that is rooted, empty, has a backslash or colon, or has an empty, "." or ".." segment. Resolve and EnsureNoReparseBetween refuse a path that does not lie below the root. All of them arrive as one type, and the rule that fired exists only inside a localized sentence.

The engine tests already assert that an install throws UnsafePathException. That confirms the refusal but not the reason. A test for a link inside the install folder would pass just as well if the name had been rejected earlier for a ".." segment. Installer code that wants to report the refused path separately would have to parse it back out of the message.

I want to carry both facts on the exception itself: a reason value and the path that was checked. I considered separate subclasses for each rule, but that spreads one idea over three types and changes what the existing catch sites see. I also considered putting a prefix into the message, but that changes user-facing text. A small enum plus two read-only properties keeps the single type, the single exit code and every message unchanged. The enum has an Unspecified member, and the existing one-argument constructor chains to the new one with Unspecified and a null path. That way ChunkExtractor's own throws for link entries and bad folder entries still compile and behave as today. The property is named OffendingPath rather than Path so it does not shadow System.IO.Path inside the exception class.

The four throw sites in PathSafety switch to the three-argument constructor:
- EnsureNotReparse passes Reparse and the path it inspected.
- ValidateRelative passes InvalidName and rel exactly as received, including a trailing '/' on a folder entry.
- Resolve passes OutsideRoot and rel, which is what its message shows, not the combined full path.
- EnsureNoReparseBetween passes OutsideRoot and path for its first guard.

For a link found between root and target, EnsureNoReparseBetween reports through EnsureNotReparse. The OffendingPath is therefore the intermediate folder that is the link, not the final destination. That is the more useful value, and the summary comment should say so.

Two examples. ValidateRelative("../x", false) today throws with the message "허용되지 않는 경로입니다: ../x" and code 5. Afterwards it throws with the same message and code, plus Reason InvalidName and OffendingPath "../x". Resolve(@"C:\Game", "a/../../b") combines and normalises to C:\b. IsInside finds that this is not below C:\Game\, so it throws "설치 폴더 밖을 가리키는 경로입니다: a/../../b". Now it also carries Reason OutsideRoot and OffendingPath "a/../../b".

Callers that pass the one-argument constructor get Reason Unspecified and a null OffendingPath. The nullable annotation assumes the project has nullable reference types on, which the null checks elsewhere in the installer probably indicate. Tests should pin down each mapping:
- a ".." entry yields InvalidName;
- Resolve with an escaping name yields OutsideRoot;
- a junction below the target root yields Reparse with the junction's folder as OffendingPath;
- the message text is unchanged in every case.

@@ -1,9 +1,34 @@
 namespace TalneTix.Installer;
+
+/// <summary>경로가 거부된 이유</summary>
+public enum UnsafePathReason
+{
+    /// <summary>이유를 따로 지정하지 않음</summary>
+    Unspecified,
+    /// <summary>폴더나 파일이 재파싱점(정션·링크)임</summary>
+    Reparse,
+    /// <summary>허용되지 않는 상대 경로 이름</summary>
+    InvalidName,
+    /// <summary>설치 폴더 밖을 가리킴</summary>
+    OutsideRoot,
+}
 
 /// <summary>설치 폴더 밖으로 벗어나거나 링크를 따라가는 경로</summary>
 public sealed class UnsafePathException : InstallerException
 {
-    public UnsafePathException(string message) : base(message, 5) { }
+    public UnsafePathException(string message) : this(message, UnsafePathReason.Unspecified, null) { }
+
+    public UnsafePathException(string message, UnsafePathReason reason, string? offendingPath) : base(message, 5)
+    {
+        Reason = reason;
+        OffendingPath = offendingPath;
+    }
+
+    /// <summary>어떤 규칙에 걸렸는지</summary>
+    public UnsafePathReason Reason { get; }
+
+    /// <summary>거부된 경로(검사한 그대로). 지정되지 않았으면 null.</summary>
+    public string? OffendingPath { get; }
 }
 
 /// <summary>
@@ -18,7 +43,8 @@
         var info = new FileInfo(path);
         if (info.Exists || Directory.Exists(path))
             if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
-                throw new UnsafePathException("링크(재파싱점)인 폴더는 사용할 수 없습니다: " + path);
+                throw new UnsafePathException("링크(재파싱점)인 폴더는 사용할 수 없습니다: " + path,
+                    UnsafePathReason.Reparse, path);
     }
 
     /// <summary>
@@ -30,7 +56,8 @@
         var body = isDir && rel.EndsWith('/') ? rel.Substring(0, rel.Length - 1) : rel;
         if (body.Length == 0 || body.StartsWith('/') || body.Contains('\\') || body.Contains(':') || Path.IsPathRooted(body)
             || body.Split('/').Any(segment => segment is "" or "." or ".."))
-            throw new UnsafePathException("허용되지 않는 경로입니다: " + rel);
+            throw new UnsafePathException("허용되지 않는 경로입니다: " + rel,
+                UnsafePathReason.InvalidName, rel);
     }
 
     /// <summary>root 아래의 전체 경로를 돌려준다. 결과가 root 밖이면 거부한다.</summary>
@@ -38,15 +65,20 @@
     {
         var full = Path.GetFullPath(Path.Combine(root, rel));
         if (!IsInside(root, full))
-            throw new UnsafePathException("설치 폴더 밖을 가리키는 경로입니다: " + rel);
+            throw new UnsafePathException("설치 폴더 밖을 가리키는 경로입니다: " + rel,
+                UnsafePathReason.OutsideRoot, rel);
         return full;
     }
 
-    /// <summary>root 와 path 사이(둘 다 제외)에 이미 있는 폴더 중 재파싱점이 있으면 거부한다.</summary>
+    /// <summary>
+    /// root 와 path 사이(둘 다 제외)에 이미 있는 폴더 중 재파싱점이 있으면 거부한다.
+    /// 이때 예외의 OffendingPath 는 path 가 아니라 재파싱점인 그 폴더다.
+    /// </summary>
     public static void EnsureNoReparseBetween(string root, string path)
     {
         if (!IsInside(root, path))
-            throw new UnsafePathException("설치 폴더 밖을 가리키는 경로입니다: " + path);
+            throw new UnsafePathException("설치 폴더 밖을 가리키는 경로입니다: " + path,
+                UnsafePathReason.OutsideRoot, path);
         var top = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         for (var dir = Path.GetDirectoryName(Path.GetFullPath(path));
              dir != null && !string.Equals(dir, top, StringComparison.OrdinalIgnoreCase);
